Several write paths in the local database wrapper are slower than they need to be. Replacing a contact group's members, deleting a group, clearing contacts or permissions on logout, replacing the module list, removing favourites and saving the token all run many statements, and each one commits on its own. The duplicate checks for groups and common contacts load whole rows just to see whether one exists. These writes should each finish in a single commit, and the existence checks should not fetch rows. Return values, lock behaviour and what ends up stored must stay the same.

Every method in FGDatabase takes the static locker and then issues statements on the single SQLiteConnection. That serialises callers correctly, but it does nothing to group statements into transactions. In sqlite-net, a call like Insert, Delete or DeleteAll outside an explicit transaction runs in SQLite's autocommit mode. Each statement is its own transaction, and each one finishes the journal and syncs the file. On a phone's flash storage that sync is the dominant cost of a small write, far more than the SQL itself.

The clearest case is SaveContactGroupDetail. It reads the group's current detail rows, deletes them one by one by Id, and then inserts each new item with its own Insert. For a group with 5 members saved with a list of 3, that is 5 deletes and 3 inserts, so eight separate commits. The method still returns 3. removeContactGroup has the same shape: one delete per detail row, then one for the group. RemovePatientFavor deletes each favourite with the matching ClinicNo separately. It also does this while enumerating the lazy TableQuery, so a select statement is still being stepped while the deletes run.

The bulk clears have the same weakness at a smaller scale. clearContactAllData issues seven DeleteAll calls and ClearAuthority issues three. Each commits separately, even though each method is meant as one logical wipe. InsertAllModDisplay calls RemoveAllModDisplay and then InsertAll. InsertAll already wraps the inserts in a transaction, but the preceding DeleteAll commits on its own. SaveToken calls ClearToken and then takes the lock again to insert, which means two commits. Between them the lock is released, so another thread's GetToken can see an empty token table.

The fix that fits this file is to wrap each multi-statement body in database.RunInTransaction. That method comes from sqlite-net, the library the file already uses throughout, and it runs the action between a savepoint and its release. All the work then reaches disk with one commit. If the action throws, it rolls back to the savepoint and rethrows the same exception. It nests through savepoints, so an InsertAll inside it, which opens its own transaction, still works. Every wrapped body runs synchronously on the calling thread while the lock is held. The re-entrant Monitor therefore still lets ClearToken and RemoveAllModDisplay take locker again from inside the action. RunInTransaction returns nothing, so each method captures its result in a local that the lambda assigns, and it returns that local after the transaction completes.

I considered replacing the per-row deletes with a single DELETE ... WHERE statement through Execute. That needs the real table and column names, and the models may carry Table or Column attributes that rename them. Writing those names by hand would tie the method to a stored layout it does not own today. Keeping the existing Table/Where/Delete calls and only batching them inside one transaction removes most of the cost, because the syncs are the expensive part, not the statement count. It also leaves the SQL generated from the models untouched.

The second inefficiency is in the duplicate checks. SaveContactGroup builds a Where on group_name and then calls groups.ToList().Count > 0. SaveCommonContact does the same with ContactId and == 0. Both materialise every matching row as an object just to learn whether any exists. TableQuery has its own Count(), which sqlite-net turns into a SELECT COUNT(*) with the same WHERE clause, so no rows are built. As an instance method it wins over the System.Linq extension, so it does not run client-side. The null checks on the query are dead, because Where on a TableQuery never returns null, and they go with the ToList. For a second save of "Ward A", the old code loads the existing row and sees Count 1. The new code gets 1 from the count query. Both return 0 without writing.

Return values must not move. SaveContactGroupDetail still sums the results of Insert, so it still returns the number of rows written. removeContactGroup still returns only the group's delete count, 1 or 0. clearContactAllData still returns 0. InsertAllModDisplay returns the InsertAll count captured in the lambda. SaveToken returns the Insert result. ClearAuthority stays void. RemovePatientFavor materialises the matches with ToList before deleting, and keeps the existing if (ents != null) branch, so it still returns 1 whether or not anything matched. I keep that behaviour even though it is odd, because callers may rely on it.

There is one difference a caller can notice, and it is deliberate: failure atomicity. Today, if the third insert in SaveContactGroupDetail violates a constraint, the old members are already deleted and committed, along with the first two new ones. The exception escapes and leaves the group half replaced. With the transaction, the rollback restores the original members and the same exception still reaches the caller. The same goes for SaveToken: a failed insert now leaves the previous token in place instead of an empty table. InsertAllModDisplay no longer loses the old module rows, and their RateCount totals, when the new list fails to insert. I should mention this in the comments and the task, since it changes what is stored after an error, though not after success.

SaveToken gets the most visible structural change. The ClearToken call moves inside the lock and inside the transaction, and the doc comment claims the clear and insert take the lock separately. That is no longer true and has to be rewritten. Putting both steps under one lock also closes the window in which another thread could read an empty token table. That is a consequence of batching, not a separate goal.

For removeContactGroup, the captured _id is now also used for the final Delete. It equals group.Id, so nothing changes. The Where lambda inside the transaction action still captures _id from the enclosing method, which sqlite-net's expression translator evaluates as a parameter just as it does now.

RemovePatientFavor benefits twice from the ToList. The select statement is finished before any delete starts, so the deletes no longer interleave with a statement that is still being stepped. All the deletes then share one commit. If two stray copies exist for one ClinicNo, both are still removed.

Nothing outside these method bodies needs to change. The public signatures, names and return types stay as they are. The tests that call ClearAuthority and then expect GetUserInfo to be empty, or expect the contact tables empty after the clear, should pass unchanged, because the final table contents are the same.

A test should pin down the new guarantees. Saving a group's details where one item fails to insert should leave GetContactGroupDetail(gid) with the original rows and still throw. Saving a token twice should leave exactly one row. A duplicate SaveContactGroup should still return 0 and leave the count at one. SaveContactGroupDetail with 3 items over 5 existing should return 3 and leave 3 rows. clearContactAllData should leave every contact table empty and return 0.

The comments above each changed block need touching where they describe the steps, so that they mention the single commit and the rollback. Where they describe return values, they stay as they are because those do not change.

@@ -127,16 +127,25 @@
 
         /// <summary>
         /// Replaces the stored token: ClearToken deletes all token rows, then the new one is
-        /// inserted, so after a save GetToken returns just this item. The clear and the insert take
-        /// the lock separately, one after the other.
+        /// inserted, so after a save GetToken returns just this item. The clear and the insert run
+        /// under one lock and inside one transaction, so they share a single commit and no other
+        /// call can read the table while it is empty.
         /// </summary>
         public int SaveToken(TokenModel item)
         {
-            ClearToken();
-            lock (locker)
-            {
-                // Insert returns the number of rows added, 1 on success.
-                return database.Insert(item);
+            lock (locker)
+            {
+                int inserted = 0;
+                // RunInTransaction commits once at the end instead of once per statement, and
+                // rolls back and rethrows if either step fails, leaving the old token in place.
+                database.RunInTransaction(() =>
+                {
+                    // ClearToken takes the same lock again, which the re-entrant Monitor allows.
+                    ClearToken();
+                    // Insert returns the number of rows added, 1 on success.
+                    inserted = database.Insert(item);
+                });
+                return inserted;
             }
         }
 
@@ -226,17 +235,21 @@
         }
 
         /// <summary>
-        /// Wipes the user info, module and menu tables in that order under one lock; token rows and
-        /// dept permissions are kept and need ClearToken and ClearUserDept. Returns nothing, so the
-        /// deleted counts are discarded.
+        /// Wipes the user info, module and menu tables in that order under one lock and in one
+        /// transaction, so the three deletes share a single commit; token rows and dept permissions
+        /// are kept and need ClearToken and ClearUserDept. Returns nothing, so the deleted counts
+        /// are discarded.
         /// </summary>
         public void ClearAuthority()
         {
             lock (locker)
             {
-                database.DeleteAll<dbUserInfo>();
-                database.DeleteAll<dbUserModule>();
-                database.DeleteAll<dbUserMenu>();
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<dbUserInfo>();
+                    database.DeleteAll<dbUserModule>();
+                    database.DeleteAll<dbUserMenu>();
+                });
             }
         }
 
@@ -490,16 +503,22 @@
             {
                 // Deletes a group together with its members: first each dbContactGroupDetail whose
                 // group_id equals group.Id, then the group row itself, all under one lock so no
-                // other FGDatabase call runs between the two steps.
+                // other FGDatabase call runs between the two steps. The deletes run in one
+                // transaction, so they are committed once and roll back together on failure.
                 int _id = group.Id;
-                var details = database.Table<dbContactGroupDetail>().Where(c => c.group_id == _id).ToList();
-                foreach (var item in details)
-                {
-                    database.Delete<dbContactGroupDetail>(item.Id);
-                }
-                // The return is only the group's delete count, 1 or 0; the number of member rows
-                // removed is not reported.
-                return database.Delete<dbContactGroup>(group.Id);
+                int removed = 0;
+                database.RunInTransaction(() =>
+                {
+                    var details = database.Table<dbContactGroupDetail>().Where(c => c.group_id == _id).ToList();
+                    foreach (var item in details)
+                    {
+                        database.Delete<dbContactGroupDetail>(item.Id);
+                    }
+                    // The return is only the group's delete count, 1 or 0; the number of member
+                    // rows removed is not reported.
+                    removed = database.Delete<dbContactGroup>(_id);
+                });
+                return removed;
             }
         }
 
@@ -515,8 +534,10 @@
                 // Refuses a second group with the same group_name: saving "Ward A" twice inserts
                 // once and returns 1, then returns 0 with nothing written, so 0 signals a
                 // duplicate.
+                // Count runs as SELECT COUNT(*) in SQLite, so no matching rows are loaded just to
+                // test whether one exists.
                 var groups = database.Table<dbContactGroup>().Where(c => c.group_name == item.group_name);
-                if (groups != null && groups.ToList().Count > 0)
+                if (groups.Count() > 0)
                 {
                     //分组不可重复
                     return 0;
@@ -574,23 +595,28 @@
         {
             // Replaces a group's members: each existing detail row with group_id equal to gid is
             // deleted one by one, then each item is inserted. Example: a group with 5 members
-            // saved with a list of 3 ends with 3 rows and returns 3.
+            // saved with a list of 3 ends with 3 rows and returns 3. All deletes and inserts run in
+            // one transaction, so they are committed once instead of once per row, and a failing
+            // insert rolls the group back to its old members before the exception is rethrown.
             lock (locker)
             {
                 int inserted = 0;
-                var gdatails = database.Table<dbContactGroupDetail>().Where(c => c.group_id == gid).ToList();
-                foreach (var item in gdatails)
-                {
-                    database.Delete<dbContactGroupDetail>(item.Id);
-                }
-                // Items are inserted as given; their group_id is not set from gid, so each must
-                // already carry gid or it will not appear in GetContactGroupDetail(gid) and will
-                // survive the next replace of that group.
-                foreach (var item in items)
-                {
-                    // Each successful Insert returns 1, so the sum counts rows written.
-                    inserted += database.Insert(item);
-                }
+                database.RunInTransaction(() =>
+                {
+                    var gdatails = database.Table<dbContactGroupDetail>().Where(c => c.group_id == gid).ToList();
+                    foreach (var item in gdatails)
+                    {
+                        database.Delete<dbContactGroupDetail>(item.Id);
+                    }
+                    // Items are inserted as given; their group_id is not set from gid, so each must
+                    // already carry gid or it will not appear in GetContactGroupDetail(gid) and will
+                    // survive the next replace of that group.
+                    foreach (var item in items)
+                    {
+                        // Each successful Insert returns 1, so the sum counts rows written.
+                        inserted += database.Insert(item);
+                    }
+                });
 
                 return inserted;
             }
@@ -605,15 +631,18 @@
             lock (locker)
             {
                 // Empties all the contact tables, including groups, their members and common
-                // contacts, in one locked block; the return is 0 whatever was deleted, not a count
-                // of rows.
-                database.DeleteAll<dbContacts>();
-                database.DeleteAll<dbContactsSpecies>();
-                database.DeleteAll<dbContactsSup>();
-                database.DeleteAll<dbContactsSupInfo>();
-                database.DeleteAll<dbContactGroup>();
-                database.DeleteAll<dbContactGroupDetail>();
-                database.DeleteAll<dbCommonContact>();
+                // contacts, in one locked block and one transaction, so the deletes share a single
+                // commit; the return is 0 whatever was deleted, not a count of rows.
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<dbContacts>();
+                    database.DeleteAll<dbContactsSpecies>();
+                    database.DeleteAll<dbContactsSup>();
+                    database.DeleteAll<dbContactsSupInfo>();
+                    database.DeleteAll<dbContactGroup>();
+                    database.DeleteAll<dbContactGroupDetail>();
+                    database.DeleteAll<dbCommonContact>();
+                });
                 return 0;
             }
         }
@@ -628,8 +657,9 @@
         {
             lock (locker)
             {
+                // Count runs as SELECT COUNT(*) in SQLite, so no rows are loaded for the check.
                 var common = database.Table<dbCommonContact>().Where(c => c.ContactId == entity.ContactId);
-                if (common == null || common.ToList().Count == 0)
+                if (common.Count() == 0)
                 {
                     return database.Insert(entity);
                 }
@@ -783,13 +813,18 @@
         {
             lock (locker)
             {
-                var ents = database.Table<dbPatientFavor>().Where(p => p.ClinicNo == entity.ClinicNo);
+                // The matches are read into a list first so the select has finished before any
+                // delete runs, and the deletes share one transaction and one commit.
+                var ents = database.Table<dbPatientFavor>().Where(p => p.ClinicNo == entity.ClinicNo).ToList();
                 if (ents != null)
                 {
-                    foreach (var item in ents)
+                    database.RunInTransaction(() =>
                     {
-                        database.Delete<dbPatientFavor>(item.Id);
-                    }
+                        foreach (var item in ents)
+                        {
+                            database.Delete<dbPatientFavor>(item.Id);
+                        }
+                    });
                     return 1;
                 }
                 return 0;
@@ -839,10 +874,17 @@
         {
             lock (locker)
             {
-                // RemoveAllModDisplay takes the same lock again; this works because the thread
-                // already holds it and Monitor locks are re-entrant.
-                RemoveAllModDisplay();
-                return database.InsertAll(displays);
+                int inserted = 0;
+                // The delete and the inserts share one transaction, so they are committed once and
+                // a failed insert restores the old rows before the exception is rethrown.
+                database.RunInTransaction(() =>
+                {
+                    // RemoveAllModDisplay takes the same lock again; this works because the thread
+                    // already holds it and Monitor locks are re-entrant.
+                    RemoveAllModDisplay();
+                    inserted = database.InsertAll(displays);
+                });
+                return inserted;
             }
         }
 
